The standard input listener is meant to run until its lifetime is cancelled, and then stop. Today it misses on both sides. When the input pipe is open but idle, cancellation goes unnoticed until more input arrives or the pipe closes. And a single command that fails with a cancellation exception of its own ends listening for good. We want cancellation to take effect promptly even while waiting for input, and no command failure to stop later lines from being handled. If reading itself fails, standard input should be reopened after the usual one-second pause.

The listener's loop has one intended way out, which is cancellation of the token that comes from `_lifetime`. The present lines break that in two opposite directions: the loop can fail to end when it is cancelled, and it can end when nobody cancelled it. I treat both as one problem, because both come down to what the loop accepts as a reason to stop.

The first half comes from `while (!reader.EndOfStream)`. `EndOfStream` looks like a cheap flag, but when the reader's buffer is empty it performs a synchronous read to find out. On a redirected pipe that is open and silent, that call blocks its thread with no token involved. The `ThrowIfCancellationRequested` check inside the loop only runs after `EndOfStream` has returned, so it cannot help. By the time `ReadLineAsync` is reached, the wait for input is usually already over, and that call takes no token either.

The second half comes from the two `catch(OperationCanceledException)` handlers. Both rethrow without asking whose cancellation it is. `OnNewLine` sits inside the inner `try`, so a command that hits its own timeout and throws a `TaskCanceledException` is taken for a request to shut the listener down. The exception passes both handlers and completes `ListenTask`. The task reference stays set, and `StartListen` does nothing once it is set, so the instance cannot be started again.

Take the input "first", "second", where handling "first" throws a `TaskCanceledException` and the listener's own token is untouched. Under the present lines the loop ends there and "second" is never handled. Under the new lines the failure goes into the same branch as any other command failure: the loop waits 100 ms, reads "second" and passes it on. If "first" throws an `InvalidOperationException` instead, both versions behave alike, with the 100 ms pause and then "second".

Now take a sender that writes "first" and keeps the pipe open without writing more. At present, after "first" is handled, the loop goes back to `EndOfStream` and sits there; cancelling the token changes nothing until the sender writes again or closes its end. With the new lines the loop waits on an asynchronous read combined with the token through `WaitAsync`, so cancelling ends the wait and the task finishes as cancelled. The end of the stream is recognised by a null line, which is what `ReadLineAsync` returns once nothing is left. An empty line is not null, so it still reaches the executor as it does now, and a last line without a line break is still delivered.

I considered only adding a filter to the handlers and keeping `EndOfStream`, but that repairs just the unwanted exit. Passing the token straight to `ReadLineAsync` would read more neatly, but that overload needs a newer runtime than `WaitAsync` does, and I do not want this change to raise the target. `WaitAsync` itself needs .NET 6, which the project probably has already given its file-scoped namespace; that still has to be checked. Closing the stream from another thread to break the read is a poor option, because a blocked console read does not dependably react to it.

`WaitAsync` stops the waiting, not the read underneath. The abandoned read may finish later, possibly with an error because the reader has been disposed meanwhile. Nobody awaits it any more, so I attach a continuation that looks at its exception and keeps it from surfacing as an unobserved task exception. A line that arrives after cancellation is lost, which is right for a listener that is shutting down. I also keep the token check before every read: `WaitAsync` hands back a read that has already completed even if the token is cancelled, so without the check a batch of buffered lines would still be worked through.

Separating the read from the command also settles what a failed read means. Today a failure inside `EndOfStream` leaves the inner loop and standard input is reopened after a second, while a failure inside `ReadLineAsync` waits 100 ms and carries on with the same reader. With `EndOfStream` gone, retrying the same reader could mean hammering a broken stream ten times a second without ever reopening it. So every read failure now takes the first route, and the 100 ms pause belongs to commands alone. That is a small visible difference for a read that fails partway through a line.

The inner handler no longer needs a special case for cancellation. If a command throws while the listener is being cancelled, the `Task.Delay` in the general handler receives the cancelled token and throws at once. The outer handler does need its filter on `IsCancellationRequested`, so that only our own cancellation leaves the loop and anything else falls through to the one-second pause.

In `StartListen` the lambda reads `_lifetime.Token` when the pool gets round to running it, which may be after `Dispose`. Depending on how that property behaves once disposed, the task could fail rather than be cancelled. Reading the token once up front avoids the question. The application creates the listener with its parameterless constructor, and that stays untouched, as do the signatures of the other public members. I expect disposing `_lifetime` to cancel its token, but that should be confirmed, since prompt shutdown depends on it.

Tests should redirect input to a pipe and pin down three things: cancelling during an idle read completes `ListenTask` as cancelled without further input; a command that throws `OperationCanceledException` does not keep the next line from being handled; and empty lines and an unterminated last line still arrive. A check that lines already buffered are not run after cancellation is worth having too, because that rests entirely on the check before each read.

@@ -2,8 +2,9 @@
  * Reads redirected standard input line by line on a background task and passes each line to a
  * lazily resolved ICommandsExecutorManager, which writes to Console.Out. StartListen starts the
  * loop at most once per instance. The outer loop waits one second between passes and reopens
- * standard input after each stream ends. Cancellation through the _lifetime token is the only way
- * the loop ends.
+ * standard input after each stream ends or fails. Cancellation through the _lifetime token is the
+ * only way the loop ends, and it takes effect even while a read is waiting for input. A command
+ * that throws does not end the loop, whatever the exception is.
  */
 using System.IO;
 using Catel.IoC;
@@ -32,7 +33,10 @@
         if(ListenTask != null)
             return;
         
-        ListenTask = Task.Run(() => ListenAsync(_lifetime.Token), _lifetime.Token);
+        // The token is taken once, here, so the loop never has to ask _lifetime for it after
+        // Dispose.
+        var cancellationToken = _lifetime.Token;
+        ListenTask = Task.Run(() => ListenAsync(cancellationToken), cancellationToken);
     }
 
     private void OnNewLine(string line) 
@@ -51,33 +55,31 @@
                     using var stream = Console.OpenStandardInput();
                     using var reader = new StreamReader(stream);
 
-                    while (!reader.EndOfStream)
+                    while (true)
                     {
+                        // This check runs before every line, so lines that are already buffered
+                        // are not executed after cancellation.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // EndOfStream is not used here, because it blocks until input arrives.
+                        var line = await ReadLineAsync(reader, cancellationToken).ConfigureAwait(false);
+                        if (line == null)
+                            break;
+
                         try
                         {
-                            // This check runs before every line, so cancellation is noticed
-                            // between reads and not only between stream passes.
-                            cancellationToken.ThrowIfCancellationRequested();
-                            
-                            var data = await reader.ReadLineAsync().ConfigureAwait(false);
-                            OnNewLine(data);
-                        }
-                        catch(OperationCanceledException)
-                        {
-                            // Cancellation is rethrown so the general handler below does not treat
-                            // it as a failed line.
-                            throw;
+                            OnNewLine(line);
                         }
                         catch (Exception)
                         {
-                            // A failed read or command waits 100 ms, and then reading goes on
-                            // while the stream has not ended.
+                            // A failed command waits 100 ms, and then reading goes on. This
+                            // includes a command that was cancelled for reasons of its own.
                             await Task.Delay(100, cancellationToken).ConfigureAwait(false);
                         }
                     }
                 }
             }
-            catch(OperationCanceledException)
+            catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 throw;
             }
@@ -85,9 +87,29 @@
             {
             }
 
-            // Reached when input is not redirected, the stream has ended, or opening it failed.
+            // Reached when input is not redirected, the stream has ended, or opening or reading
+            // it failed.
             // The loop tries again after one second.
             await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // Returns null at the end of the stream.
+    private static async Task<string> ReadLineAsync(StreamReader reader, CancellationToken cancellationToken)
+    {
+        var readTask = reader.ReadLineAsync();
+
+        try
+        {
+            return await readTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch(OperationCanceledException)
+        {
+            // Only the waiting stops, the read itself may still finish later. Its exception is
+            // looked at here, so that it is not reported as unobserved.
+            _ = readTask.ContinueWith(task => task.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw;
         }
     }
 
